When a collectable flies to whoever picked it up, it keeps its full size the whole way and then disappears about half a unit short of them. On larger items that looks like a pop, not a pickup. We want designers to be able to have an item get smaller as it closes in, choosing how small it gets and how near it must be before shrinking begins. It should be off by default, so existing items look as they do now. Items that are reused or stay in the scene after collection must come back at their normal size.

The flight in DoCollect only ever deals with position. Each pass measures distanceFromTarget, works out distanceToMove from the current velocity, leaves the loop if the difference is under 0.5f, and otherwise moves the item with Vector3.Lerp and speeds it up. Nothing in that loop touches the scale. The item is therefore drawn at full size up to the last pass, when it is still at least half a unit from the target, and it goes away from there. For a small coin this is hardly noticeable, but for a larger item it reads as a pop.

The loop already holds the number I need. The difference tested against 0.5f is exactly how far the item will be from the target after the move, so a size derived from it follows the motion frame by frame. A timed shrink would be the obvious alternative, but the flight has no fixed duration: the speed starts at 5 and grows by 75 per second, and the target is re-read on every pass because it can move. A timer would finish too early or too late, while distance cannot drift away from what the player sees.

I want three settings next to the other collection flags. ShrinkWhenCollected turns the effect on and defaults to false. CollectedScale is the fraction of the original size to shrink towards, 0.25 by default. ShrinkDistance says how close the item must be before anything happens, with zero meaning the whole flight. Prefabs saved without these values pick up the field initialisers, so they stay on the off path, where the helper returns before it reads or writes the scale.

The 0.5f in the arrival test now matters in two places, since the shrink has to reach its small end where the flight stops. I give it a name, CollectArriveDistance, and use it for both. The value and the strict less-than comparison stay, so the moment the flight ends is unchanged. Someone who adjusts it later moves both together, which is the point of sharing it.

To know where the shrink begins I also need the length of the flight. I record distanceFromTarget on the first pass in a local, flightDistance, which starts at -1 as a marker for not yet measured. A local suits this better than a field because it belongs to one run of the coroutine, and a later collection of the same object has to measure afresh. An item that is already in range leaves the loop on its first pass, never moves, and never shrinks either, which seems right for something picked up at the collector's feet.

Take an item at scale 1 that is 4.5 units from a target standing still, with a frame time of 0.02 seconds. On the first pass distanceToMove is 0.1, so 4.4 units remain. Today the scale is 1 at that point, and it is still 1 with 2.5 units to go and on the last frame of the flight. With shrinking on and the default settings, 4.4 remaining maps to 3.9 out of 4, or 0.975, which gives a scale of about 0.98. With 2.5 remaining the item is halfway and its scale is 0.625.

With ShrinkDistance at 2.5 for that same flight, the item keeps scale 1 until fewer than 2.5 units remain, and reaches 0.625 when 1.5 remain. If the setting is longer than the flight, say 10, using it directly would make the first frame jump to roughly 0.56, because the item would already count as well inside the range. Taking the smaller of the setting and flightDistance avoids that jump. A setting above zero but no larger than 0.5 simply never shrinks anything, since a pass that moves the item always leaves at least 0.5 to go.

The item will usually stop a little above CollectedScale and not exactly on it. The loop breaks before making the move that would bring it inside the arrival distance, so the last size drawn belongs to the pass before. I considered snapping to the final size on the break, but that would be a visible step of its own on a fast item, and the gap is small. The comment on the field therefore says the item shrinks towards that size and does not promise an exact landing.

A running target can open the distance again while the item is still slow. Following the distance blindly would make the item grow back, which looks wrong for something being absorbed. I keep the smallest factor reached so far and apply that, so the size only goes down during a flight. I also clamp CollectedScale to between 0 and 1, so a negative value cannot mirror the model, and a value above one just leaves the item at its own size.

Restoring the size needs more care than shrinking. OnReleaseObject and the DestroySelf call suggest that these objects go back to the object manager and are handed out again, so a small item left small would probably come back small. I remember the scale at the moment the first real shrink happens, not in Start, because whoever spawns the item may scale it later than that. Remembering it lazily also means an item that never shrinks is never written to, even with the option on.

The natural place to restore is directly after FinalizeCollect has finished and before DestroySelf. Doing it earlier would show the item at full size again beside the collector, because even the default FinalizeCollect takes a frame. Doing it there also covers items with DestroyWhenCollected off, which stay in the scene and should look normal again. Since FinalizeCollect is meant to be overridden, its summary should say that the item is still small while it runs, as an override that displays the item for a while would otherwise be surprised.

The release handler needs the same restore, because an item can be released in the middle of its flight and the coroutine then probably never reaches its end. RestoreScale does nothing unless a shrink is in progress, so running it from both places is harmless. A subclass that overrides OnReleaseObject without calling the base would miss the mid-flight case. It still has to be checked whether any do, though the normal path through DoCollect does not depend on it.

Callers have nothing to adapt. FParabolicMotion sets IsCollectable and calls Collect with its magnet target, and FGameUtil only turns IsCollectable off on loot; neither deals with size, and Collect keeps its signature. If Collect is called twice on one item, two flights run together. They share the remembered scale and the smallest factor, so the second does not mistake a shrunken item for the full-size one. Should the first finish and restore while the second still flies, the second remembers the full size again and puts it back in its turn.

A play mode test should first pin the default: with the option off, the scale is the same on every frame of a flight. With it on, the scale should never rise during the flight, should stay at or above CollectedScale times the original, and should equal the original once collection is over with DestroyWhenCollected off. I would also release an item mid-flight and check its scale, use a non-uniform starting scale to confirm the proportions hold, and set ShrinkDistance beyond the flight length to check that the first frame does not jump.

@@ -14,7 +14,24 @@
     public bool ForceNoRotation = true;
     public bool AutoMagnetMode;
 
+    //Shrink the item while it flies to the target, so that it doesn't vanish at full size.
+    //Only used when AnimateToTargetWhenCollected is on.
+    public bool ShrinkWhenCollected = false;
+    //The size to shrink towards, as a fraction (0 to 1) of the size the item had before it was collected.
+    public float CollectedScale = 0.25f;
+    //How close to the target the item has to be before it starts to shrink.
+    //Zero shrinks it over the whole flight.
+    public float ShrinkDistance = 0;
+
+    //the flight is over when the next step would bring the item closer to the target than this.
+    private const float CollectArriveDistance = 0.5f;
+
     protected FSoundSet mCollectSoundSet;
+
+    //the scale to go back to and the smallest factor reached so far. Only valid while mIsShrunk is set.
+    private Vector3 mScaleBeforeShrink;
+    private float mShrinkFactor = 1;
+    private bool mIsShrunk;
 
     public FCollectable()
     {
@@ -41,6 +58,8 @@
 
     protected virtual void OnReleaseObject()
     {
+        //we can be released in the middle of the flight, so make sure that we don't stay small.
+        RestoreScale();
         RemoveParabolicMotion();
     }
 
@@ -75,6 +94,8 @@
         {
             RemoveParabolicMotion();
             float velocity = 5;
+            //measured on the first pass, negative until then.
+            float flightDistance = -1;
             while( true )
             {
                 //use the center of the character so that it doesn't look like the items are going to their feet.
@@ -90,11 +111,17 @@
 
                 float distanceFromTarget = Vector3.Distance( targetPos , gameObject.transform.position );
                 float distanceToMove = velocity * Time.deltaTime;
-                if( distanceFromTarget - distanceToMove < 0.5f)
+                float distanceRemaining = distanceFromTarget - distanceToMove;
+                if( flightDistance < 0 )
+                {
+                    flightDistance = distanceFromTarget;
+                }
+                if( distanceRemaining < CollectArriveDistance )
                 {
                     break;
                 }
                 gameObject.transform.position = Vector3.Lerp( gameObject.transform.position , targetPos , distanceToMove / distanceFromTarget );
+                UpdateShrink( distanceRemaining , flightDistance );
                 velocity += 75 * Time.deltaTime;
 
                 yield return null;
@@ -121,6 +148,9 @@
 
         yield return StartCoroutine( FinalizeCollect( target ) );
 
+        //back to full size, because we might be reused or stay in the scene.
+        RestoreScale();
+
         if (DestroyWhenCollected)
         {
             DestroySelf();
@@ -140,6 +170,8 @@
 
     /// <summary>
     /// Called after the collection has a chance to run. Override this to do special behavior.
+    /// If the item shrunk on its way to the target, it is still small while this runs.
+    /// It gets its size back right after this has finished.
     /// </summary>
     /// <param name="target"></param>
     /// <returns></returns>
@@ -163,6 +195,58 @@
         StartCoroutine( DoCollect( target ) );
     }
 
+    /// <summary>
+    /// Shrinks the item to match how much of its flight to the target is left.
+    /// </summary>
+    /// <param name="distanceRemaining">how far the item still is from the target</param>
+    /// <param name="flightDistance">how far it was when the flight started</param>
+    private void UpdateShrink( float distanceRemaining , float flightDistance )
+    {
+        if( ShrinkWhenCollected == false )
+        {
+            return;
+        }
+
+        //never start further out than the flight itself, or the item would jump to a smaller size.
+        float shrinkFrom = flightDistance;
+        if( ShrinkDistance > 0 )
+        {
+            shrinkFrom = Mathf.Min( ShrinkDistance , flightDistance );
+        }
+        if( distanceRemaining >= shrinkFrom )
+        {
+            return;
+        }
+
+        if( mIsShrunk == false )
+        {
+            mScaleBeforeShrink = transform.localScale;
+            mShrinkFactor = 1;
+            mIsShrunk = true;
+        }
+
+        //1 where the shrinking starts, 0 where the flight ends.
+        float t = Mathf.InverseLerp( CollectArriveDistance , shrinkFrom , distanceRemaining );
+        float factor = Mathf.Lerp( Mathf.Clamp01( CollectedScale ) , 1 , t );
+
+        //the target can outrun us for a while. Stay small then, instead of growing back.
+        mShrinkFactor = Mathf.Min( mShrinkFactor , factor );
+        transform.localScale = mScaleBeforeShrink * mShrinkFactor;
+    }
+
+    /// <summary>
+    /// Gives the item the size back that it had before it started to shrink.
+    /// Does nothing if it didn't shrink.
+    /// </summary>
+    private void RestoreScale()
+    {
+        if( mIsShrunk )
+        {
+            transform.localScale = mScaleBeforeShrink;
+            mIsShrunk = false;
+        }
+    }
+
     protected void SpawnParticle( Vector3 position , float zOffset , string particles )
     {
         GameObject particle = FObjectManager.GetObject( particles );
